The admin page tests check each page on its own and stop at the alert text, so several links between pages are never checked. A rubric that gains a subrubric through the subrubric page is never shown to be protected from deletion; only the seeded Construccion is. A renamed rubric is never seen in the subrubric page's rubric list. The client and professional tests never reopen the edit popup to confirm it shows the saved values, and a failed client save is not shown to leave the grid unchanged. These tests should cover those round trips.

The four tests drive each admin page in isolation. S13 adds, renames and deletes a rubric on the rubric page. S14 adds two subrubrics under whatever rubric is last in the dropdown and deletes one. S15 and S16 open an edit popup, save, and check the result through the alert and through the API with the user's own token. What none of them do is follow a value from one page to the next, or back into the same page's popup after a save.

The rule that a rubric with subrubrics cannot be deleted is only checked against Construccion, which is seeded. That shows the refusal text exists. It does not show that a subrubric created through the page actually counts. Nor does it show that the rubric can be deleted once that subrubric is gone. Today, if GestionarSubRubros stored the rubric link wrongly, or the rubric page checked some other field, S13 would still pass, because Construccion's seeded subrubrics never change.

So I want a new fact that makes the full cycle, with one session moving between pages through s.Get, which Admin already uses to open its target page. It adds a fresh "Zrub" rubric and opens GestionarSubRubros. There it adds a "Zsub" subrubric under that exact rubric. Then it returns to GestionarRubros and expects the delete to be refused with "No se puede eliminar el Rubro, contiene Subrubros asociados", with the rubric still listed. Next it deletes the subrubric and expects "Eliminado correctamente!". Last, it deletes the rubric again, and this time expects "El Rubro fue eliminado" and no row left. Every alert text here already appears in S13 or S14, so the new fact claims no alert text beyond what the suite already pins.

Posting the subrubric under the new rubric needs the option key for that rubric. S14 takes s.Options("ddlRubros").Last().Key, whatever rubric that is. That is too loose here, because I need one particular rubric, not the last one. Options probably yields key/value pairs whose value is the shown text. So I add a small helper, OptionKey, that picks the single option whose value equals the given text and returns its key. It uses Assert.Single, so a missing or duplicated option fails right there with a clear message, not later as a confusing "-1" row. I keep S14 as it is. Changing its Last() choice would change what that test exercises, and it still does its job.

Both new names keep the "Zrub " and "Zsub " prefixes, as the comment in S13 asks. xUnit runs the facts of one class one after another by default. So S14's Last() pick cannot land on my rubric while it exists, since my fact removes it before it ends. A worked example: with rubric "Zrub 1a2b3c4d" and subrubric "Zsub 5e6f7a8b", the first DeleteRubro postback gives the refusal alert and Row(s, "gvRubros", rubric) stays at 0 or more. After DeleteSubRubro, the second DeleteRubro gives "El Rubro fue eliminado" and Row returns -1. Under the present tests this sequence is never run at all.

In S13 itself, the rename is confirmed only in gvRubros. The subrubric page builds its dropdown from the same rubrics, so after the rename I open GestionarSubRubros and click btnNuevo, the same way S14 does before reading options. I assert that the options contain the new name and not the old one, then return to GestionarRubros. The steps that follow, Construccion's refused delete and the renamed rubric's delete, look up their rows with Row after the reload, so the round trip does not upset their indices.

For S15, the failed save with DNI "abc" is checked only by the "Error: " prefix. I add two checks: the client is still listed, and the tag used later in the name is not in the grid yet. A failed save that dropped the client would then show up. The tag check holds on its own, because tag is a fresh Tag() value that only the later successful save puts into the name.

After the successful save, S15 reads back only the DNI, through the API. The popup is the admin's own view of the record. So I reopen it with the same Editar postback. I check that ShowPopup(); is in the HTML, that idhidden still holds the id from ApiLogin, and that txtDNI, txtDomicilio and txtTelefono show "22333444", "Calle 9" and "999". Today those fields could keep stale values in the popup and S15 would not notice. I leave the name and the birth date unchecked. The name holds a comma and the date may be shown in another format, and the test has no evidence either way.

S16 already proves the split and rejoin of the name in one direction. It reads "Gomez" and "Luis" from the popup, and after saving "Pedro" it reads "Gomez,Pedro" from the API. Reopening the popup after the save closes the loop. txtApellidoProfesional should give "Gomez", txtNombreProfesional should now give "Pedro", and txtHorarioLaboralProfesional should give the saved hours string, for example "8-12 9c0d1e2f", where it gave "9-18" before the save. This sits after the API checks and before the delete, with the same Edit postback and grid id spelling the test already uses.

Reopening a popup and then sending a delete postback on the grid is not quite the order S15 and S16 already use: Editar or Edit, then a save, then the grid delete. Still, I expect the later deletes to keep working. Each one still finds its row through Row right before posting, and the existing assertions after them are unchanged.

I keep every existing assertion. The new checks only add conditions: the dropdown contents, the state after a failed save, the popup values after a save, and the cross-page delete rule. The class summary still speaks of S13 to S16, and the new fact is another S14 case about rubrics and subrubrics, so that comment stays true.

OptionKey and the new fact use only Assert, Linq and the session calls that already appear in the file: Get, Click, DoPostBack, Options, Alert and InputValue, plus Row and F through the static imports. No new using is needed.

The new lines should pin a few things. A subrubric added through the page blocks its rubric's deletion, and removing it lifts the block. A rename shows on the other page. A failed client save changes nothing visible. The edit popups show what was saved rather than what was typed or seeded.

@@ -40,6 +40,15 @@
             return s;
         }
 
+        /// <summary>
+        /// The posted key of the one option in the given dropdown whose shown text is the given text.
+        /// Fails when no option, or more than one, shows that text.
+        /// </summary>
+        static string OptionKey(SiteSession s, string list, string text)
+        {
+            return Assert.Single(s.Options(list).Where(o => o.Value == text)).Key;
+        }
+
         [Fact]
         public void S13_Admin_rubrics_add_edit_delete()
         {
@@ -63,6 +72,13 @@
                 Assert.True(Row(s, "gvRubros", renamed) >= 0);
                 Assert.Equal(-1, Row(s, "gvRubros", name));
 
+                // The subrubric page offers the rubric under its new name only.
+                s.Get("GestionarSubRubros.aspx");
+                s.Click(F("btnNuevo"));
+                Assert.Contains(s.Options("ddlRubros"), o => o.Value == renamed);
+                Assert.DoesNotContain(s.Options("ddlRubros"), o => o.Value == name);
+                s.Get("GestionarRubros.aspx");
+
                 // a rubric that has subrubrics stays
                 s.DoPostBack(F("gvRubros"), "DeleteRubro$" + Row(s, "gvRubros", "Construccion"));
                 // Construccion keeps subrubrics, so its delete is refused with this alert.
@@ -105,6 +121,43 @@
         }
 
         [Fact]
+        public void S14_Admin_rubric_stays_while_its_new_subrubric_exists()
+        {
+            // A subrubric added through the page must block its rubric's delete, and removing it
+            // must lift the block.
+            string rubric = "Zrub " + Tag(), sub = "Zsub " + Tag();
+            using (var s = Admin("GestionarRubros.aspx"))
+            {
+                s.Click(F("btnNuevo"));
+                s.Click(F("btnGuardar"), new Dictionary<string, string> { [F("txtNombre")] = rubric });
+                Assert.Equal("Agregado correctamente", s.Alert);
+                Assert.True(Row(s, "gvRubros", rubric) >= 0);
+
+                s.Get("GestionarSubRubros.aspx");
+                s.Click(F("btnNuevo"));
+                s.Click(F("btnGuardar"), new Dictionary<string, string> { [F("txtNombre")] = sub, [F("ddlRubros")] = OptionKey(s, "ddlRubros", rubric) });
+                Assert.Equal("Agregado correctamente!", s.Alert);
+                Assert.True(Row(s, "gvSubRubros", sub) >= 0);
+
+                s.Get("GestionarRubros.aspx");
+                s.DoPostBack(F("gvRubros"), "DeleteRubro$" + Row(s, "gvRubros", rubric));
+                Assert.Equal("No se puede eliminar el Rubro, contiene Subrubros asociados", s.Alert);
+                Assert.True(Row(s, "gvRubros", rubric) >= 0);
+
+                s.Get("GestionarSubRubros.aspx");
+                s.DoPostBack(F("gvSubRubros"), "DeleteSubRubro$" + Row(s, "gvSubRubros", sub));
+                Assert.Equal("Eliminado correctamente!", s.Alert);
+                Assert.Equal(-1, Row(s, "gvSubRubros", sub));
+
+                // With its subrubric gone, the rubric can be deleted.
+                s.Get("GestionarRubros.aspx");
+                s.DoPostBack(F("gvRubros"), "DeleteRubro$" + Row(s, "gvRubros", rubric));
+                Assert.Equal("El Rubro fue eliminado", s.Alert);
+                Assert.Equal(-1, Row(s, "gvRubros", rubric));
+            }
+        }
+
+        [Fact]
         public void S15_Admin_clients_edit_and_delete()
         {
             string cli = NewEmail("cli"), tag = Tag();
@@ -120,6 +173,9 @@
                 // A non-numeric DNI makes the save fail with an alert starting "Error: ".
                 s.Click(F("btnSave"), new Dictionary<string, string> { [F("txtDNI")] = "abc", [F("txtFechaNacimiento")] = "1991-05-06" });
                 Assert.StartsWith("Error: ", s.Alert);
+                // The failed save leaves the client listed and changes nothing shown in the grid.
+                Assert.True(Row(s, "gvClientes", cli) >= 0);
+                Assert.Equal(-1, Row(s, "gvClientes", tag));
 
                 s.Click(F("btnSave"), new Dictionary<string, string>
                 {
@@ -131,6 +187,14 @@
                 // The API, called with the client's own token, must return the DNI that was saved.
                 Assert.Equal("22333444", (string)CallApi(HttpMethod.Get, "Client?Email=" + Uri.EscapeDataString(cli), token: (string)ApiLogin(cli, Pass)["Token"])["DNI"]);
 
+                // Reopening the popup shows the saved values for the same client.
+                s.DoPostBack(F("gvClientes"), "Editar$" + Row(s, "gvClientes", cli));
+                Assert.Contains("ShowPopup();", s.Html);
+                Assert.Equal(id.ToString(), s.InputValue("idhidden"));
+                Assert.Equal("22333444", s.InputValue("txtDNI"));
+                Assert.Equal("Calle 9", s.InputValue("txtDomicilio"));
+                Assert.Equal("999", s.InputValue("txtTelefono"));
+
                 s.DoPostBack(F("gvClientes"), "DeleteCliente$" + Row(s, "gvClientes", cli));
                 Assert.Equal("El Cliente fue eliminado", s.Alert);
                 Assert.Equal(-1, Row(s, "gvClientes", cli));
@@ -165,6 +229,13 @@
                 // The address, left unedited on the page, keeps its registered value.
                 Assert.Equal("Calle 2", (string)saved["Address"]);
 
+                // Reopening the popup splits the saved name again and shows the saved hours.
+                s.DoPostBack(F("gvProfessinals"), "Edit$" + Row(s, "gvProfessinals", pro));
+                Assert.Contains("ShowPopup();", s.Html);
+                Assert.Equal("Gomez", s.InputValue("txtApellidoProfesional"));
+                Assert.Equal("Pedro", s.InputValue("txtNombreProfesional"));
+                Assert.Equal(hours, s.InputValue("txtHorarioLaboralProfesional"));
+
                 s.DoPostBack(F("gvProfessinals"), "Delete$" + Row(s, "gvProfessinals", pro));
                 // The deleted professional no longer shows in the grid.
                 Assert.Equal("Eliminado", s.Alert);
